Sending one text to several people currently means storing it in the history one party at a time. Each party needs its own call, its own handle to cancel and its own outcome to wait for. If one of those writes fails, the history holds the message for some recipients and not others, and a retry duplicates the rows that did get in.

I want to store a message for a list of parties in a single operation that saves every row or none. It should report each stored row's id in list order, or one failure. An empty list should be refused immediately. Single-party callers must notice no difference.

The insert class is built around exactly one row. It owns a single `_SmsRecord`, the static `Start` fills that record from one `otherParty`, `otherPartyId` and `otherPartyType`, `InsertSms` passes it to `InsertAsync`, and the success branch hands `_SmsRecord.SmsId` to the callback. Nothing in that chain can hold a second recipient, so a message to a group has to be broken up by whoever calls it.

Breaking it up is more than an inconvenience. Each call creates a separate instance, so the caller gets a separate handle and a separate callback for every party. To know whether the message as a whole is in the history, the caller has to collect those outcomes itself, and to withdraw interest it has to cancel each handle in turn. The rows are also independent writes, so nothing ties them together when one goes wrong.

Take a text to "1001" and "1002". Today that is two calls to `Start` and two awaits of `InsertAsync`. If the first succeeds and the second throws, the caller sees one `Success` and one `Failed` with "Insert Sms Failed", and the table holds a row for "1001" only. Repeating the whole message then stores "1001" twice. Repeating only the failed half requires the caller to remember which handle or client reference belonged to which party.

With the new behaviour the same message is one call with a list of two parties. Two records are prepared, both with the same sent time, call type, status and text, and they are written by one `InsertAllAsync`. If the ids come out as 41 and 42, `Success` fires with 41 and then 42, which matches the order of the list. If the second row cannot be written, the first is rolled back with it, `Failed` fires once, and the caller can repeat the whole message safely.

I choose `InsertAllAsync` over a loop of awaited `InsertAsync` calls because a loop would only move the partial-write problem inside this class. The library's bulk insert wraps its items in one transaction, which is the property the feature depends on. It belongs to the same `SQLiteAsyncConnection` the class already uses, so no new dependency comes in. The rollback in the library version in use still has to be checked, and a test should hold it in place.

For the shape of the data I replace the single record with a list of records, and the single-party `Start` adds just one entry to it. The alternative is to keep `_SmsRecord` and put a second field and a second write path beside it, but then every later step has to ask which of the two is in use. With one list, the write and the success report have one form, and the single message is simply the case where the count is one.

The parties need a type of their own. Three parallel arrays for name, id and type would compile, but they can drift out of step and would need length checks. A small `InsertParty` class with the three values that differ per recipient is clearer, and everything common to the message stays an ordinary argument. I put it next to `Insert` because it has no purpose apart from this call.

I keep the existing callback interface instead of inventing another. `Success` already carries one id, so calling it once per stored row gives the caller everything it needs, provided the order is fixed and documented. The caller knows how many parties it passed and can therefore tell when the last id has arrived. A new interface receiving all ids at once would be neater for groups, but it would give callers a second contract to implement for the same event.

Calling back several times opens a case that does not exist with one callback. A client may call `Cancel` from inside its own `Success`, and since a C# lock can be taken again by the thread that holds it, that call goes through immediately and sets `_Interface` to null. Checking the interface once before the loop would then lead to a null dereference on the next row. So the check moves inside the loop, and reporting stops as soon as the interface is gone. The rows are already stored by then, which fits the existing rule that `Cancel` silences the callback and does not undo the insert.

An empty list needs a deliberate answer. Writing zero records would count as a success, the loop would run zero times, and the caller would wait for a callback that never arrives. I refuse it with an `ArgumentException` before the instance is created. Using `Failed` would be possible, but this is a mistake in the call, not a storage problem, and raising it at the call is easier to trace. The same party appearing twice is not refused, because each entry simply gets its own row.

The timing guarantee for copied values has to hold for the list too. The records are all built before the asynchronous part starts, so a caller that clears or reuses its list after `Start` returns does not alter what is written. To keep the two entry points from drifting apart, both fill their records through one private helper. `systemReference` is also assigned before the asynchronous part begins in the new overload, as it is in the existing one.

For single-party callers the signature stays as it is, and so do the id passed to `Success` and the "Insert Sms Success" trace, which is still written once per operation. Internally, their row now goes through the bulk call with a single item. That call should fill in the generated `SmsId` on the object just as the single insert does, since it inserts item by item, but it is the assumption I most want covered. The overload cannot be confused with the old one because the argument counts differ.

Several comments describe a single record and would become misleading. The summary at the top, the one on the record field, the one on the existing `Start`, the one on `InsertSms` and the one on `Cancel` all need to speak of one or more rows. The comment on `Cancel` should also say that a cancel made from inside a `Success` callback stops the remaining ones, because a caller cannot guess that.

Tests should pin down the single case first: one row, one `Success`, and an id that matches the stored row. For groups, three parties should give three rows with identical text and time and three ids in list order. A write forced to fail on a later row should leave no row behind and give exactly one `Failed`. A callback that cancels on the first id should receive no second one, an empty list should throw without any callback, and changing the list straight after the call should have no effect on the stored rows.

@@ -1,13 +1,16 @@
 /*
- * Writes one SMS record asynchronously to the same per-user SQLite database that the history
- * reader uses, and reports the outcome through a callback interface. The static Start copies the
- * message fields into a Record owned by a new Insert instance, returns that instance as the handle
- * and launches the async instance Start. The instance opens the database, makes sure the table
- * exists and inserts the record. It then calls Success with the record's SmsId or Failed with a
- * message. Cancel clears the callback and client reference under the shared lock so no callback
- * fires.
+ * Writes one SMS message asynchronously to the same per-user SQLite database that the history
+ * reader uses, and reports the outcome through a callback interface. A message has one record per
+ * party it was exchanged with: one static Start takes a single party, the other a list of them.
+ * Both copy the message fields into Records owned by a new Insert instance, return that instance
+ * as the handle and launch the async instance Start. The instance opens the database, makes sure
+ * the table exists and inserts all the records in one transaction. It then calls Success once per
+ * record with the record's SmsId, in the order the parties were given, or Failed once with a
+ * message. Cancel clears the callback and client reference under the shared lock so no further
+ * callback fires.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Storage;
@@ -17,20 +20,32 @@
 
 namespace Dbs.History.Sms
 {
+    /// <summary>
+    /// One party of a message that is stored for several parties at once. Holds the values that
+    /// differ from party to party; the rest of the message is passed to Insert.Start directly.
+    /// </summary>
+    class InsertParty
+    {
+        public string OtherParty { get; set; }
+        public string OtherPartyId { get; set; }
+        public short OtherPartyType { get; set; }
+    }
+
     class Insert
     {
         /// <summary>
-        /// Filled by the static Start and written by InsertAsync; its SmsId is read after the
-        /// insert and passed to Success.
-        /// </summary>
-        Record _SmsRecord = new Record();
+        /// One record per party, in the order given by the caller. Filled by the static Start
+        /// methods and written by InsertAllAsync; each SmsId is read after the insert and passed
+        /// to Success.
+        /// </summary>
+        private readonly List<Record> _SmsRecords = new List<Record>();
         private object _ClientReference = null;
         private IInsert _Interface = null;
         private SQLiteAsyncConnection _SQLite = null;
 
         /// <summary>
         /// Unlike the reader, the callback interface comes before the client reference here. The
-        /// fields are copied into _SmsRecord before the async work begins, so the insert uses the
+        /// fields are copied into a Record before the async work begins, so the insert uses the
         /// values as they were at the time of the call.
         /// </summary>
         public static void Start(IInsert interFace, object clientReference, out object systemReference, DateTime sent, string otherParty, string otherPartyId, short otherPartyType, int callType, int status, string text)
@@ -42,15 +57,7 @@
                 iInsert._ClientReference = clientReference;
                 iInsert._Interface = interFace;
 
-                iInsert._SmsRecord.Sent = sent;
-                iInsert._SmsRecord.OtherParty = otherParty;
-                iInsert._SmsRecord.OtherPartyId = otherPartyId;
-                iInsert._SmsRecord.OtherPartyType = otherPartyType;
-
-                iInsert._SmsRecord.CallType = callType;
-                iInsert._SmsRecord.Status = status;
-
-                iInsert._SmsRecord.Text = text;
+                iInsert.AddRecord(sent, otherParty, otherPartyId, otherPartyType, callType, status, text);
 
                 systemReference = iInsert;
 
@@ -59,8 +66,41 @@
         }
 
         /// <summary>
+        /// Stores one message for several parties as a single operation. One Record per entry of
+        /// otherParties is made before the async work begins, all with the same time, call type,
+        /// status and text. The records are written together or not at all: Success is called once
+        /// per record, in the order of otherParties, or Failed once for the whole message. An
+        /// empty otherParties throws, because no callback would ever report its outcome.
+        /// </summary>
+        public static void Start(IInsert interFace, object clientReference, out object systemReference, DateTime sent, IList<InsertParty> otherParties, int callType, int status, string text)
+        {
+            using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry())
+            {
+                if (otherParties.Count == 0)
+                {
+                    throw new ArgumentException("At least one party is required", "otherParties");
+                }
+
+                Insert iInsert = new Insert();
+
+                iInsert._ClientReference = clientReference;
+                iInsert._Interface = interFace;
+
+                foreach (InsertParty party in otherParties)
+                {
+                    iInsert.AddRecord(sent, party.OtherParty, party.OtherPartyId, party.OtherPartyType, callType, status, text);
+                }
+
+                systemReference = iInsert;
+
+                iInsert.Start();
+            }
+        }
+
+        /// <summary>
         /// Nulls both the callback and the client reference under the shared lock, so a later
-        /// completion skips the callback. The insert itself still runs.
+        /// completion skips the callback. The insert itself still runs. When called from within
+        /// Success, the ids of the remaining records are not reported.
         /// </summary>
         public static void Cancel(object systemReference)
         {
@@ -76,8 +116,30 @@
         }
 
         /// <summary>
+        /// Adds the record for one party to the records this instance will insert. Only called
+        /// before the async work begins.
+        /// </summary>
+        private void AddRecord(DateTime sent, string otherParty, string otherPartyId, short otherPartyType, int callType, int status, string text)
+        {
+            Record record = new Record();
+
+            record.Sent = sent;
+            record.OtherParty = otherParty;
+            record.OtherPartyId = otherPartyId;
+            record.OtherPartyType = otherPartyType;
+
+            record.CallType = callType;
+            record.Status = status;
+
+            record.Text = text;
+
+            _SmsRecords.Add(record);
+        }
+
+        /// <summary>
         /// Async void, so outcomes reach the caller only through the callbacks. Open and insert
-        /// failures are reported with different messages so the caller can tell them apart.
+        /// failures are reported with different messages so the caller can tell them apart. A
+        /// failure is reported once, however many records there are.
         /// </summary>
         private async void Start()
         {
@@ -91,9 +153,15 @@
                         {
                             cynotor.ng.logtrace.Trace("Insert Sms Success");
 
-                            if (_Interface != null)
+                            foreach (Record record in _SmsRecords)
                             {
-                                _Interface.Success(this, _ClientReference, _SmsRecord.SmsId);
+                                // The callback itself may call Cancel, so check before each one.
+                                if (_Interface == null)
+                                {
+                                    break;
+                                }
+
+                                _Interface.Success(this, _ClientReference, record.SmsId);
                             }
                         }
                     }
@@ -163,8 +231,9 @@
         }
 
         /// <summary>
-        /// Any exception from InsertAsync is caught and turned into false, which Start reports as
-        /// "Insert Sms Failed".
+        /// Writes all records in one transaction, so a failure on any of them leaves none behind.
+        /// Any exception from InsertAllAsync is caught and turned into false, which Start reports
+        /// as "Insert Sms Failed".
         /// </summary>
         private async Task<bool> InsertSms()
         {
@@ -172,7 +241,7 @@
             {
                 try
                 {
-                    await _SQLite.InsertAsync(_SmsRecord);
+                    await _SQLite.InsertAllAsync(_SmsRecords);
 
                     return true;
                 }
